An update's progress can only be read as a block index against a block count. That counts a short last block as a full one and needs special handling during the initial request. Callers should be able to read how many image bytes are already through, so progress displays are accurate.

The command exposes its position as a step number, and PacketCount is a ceiling division of the image length by BlockSize. That suits the wire, but it is a rough measure of progress because the last block may be short. The client already passes PacketIndex and PacketCount on when a reply arrives, so whoever receives them probably has to work out a proportion and deal with the request and end steps alone.

Take a 2500-byte image, which gives 3 blocks. With block 2 on the wire, the existing pair reads 2 of 3, about 67 percent, although 2000 of 2500 bytes, 80 percent, have been passed. The new AnsweredBytes returns 2000 there. At the end step the index is 3, the product is 3000, and the cap at the image length brings it to 2500. While the command is still asking to update, the index is negative and the result is 0, not -1000.

I derive the value from the step and do not keep a running total in a field. A total would have to be maintained alongside the step and could drift from it, whereas a derived value follows the step by itself. Since a resend repeats the same step, it cannot count a block twice. I also leave PacketIndex and PacketCount as they are, because the client reads both and the packets depend on the count. I prefer a byte count to a ready percentage: the caller can divide by ListData.Count and choose its own rounding.

An empty image has a PacketCount of 0 and gives 0 bytes at every step, so a caller computing a percentage must guard against a zero total. The value moves only with SendNextCmd, so reading it before that call leaves out the block whose reply has just come in; the header and the property comment should say so. A test should pin 0 during the request and at block 0, 2000 at block 2 of the 2500-byte image, 2500 at the end step, and no change after a resend.

@@ -3,7 +3,8 @@
  * to update, each SendNextCmd moves one step and sends it, and the last step ends the update.
  * SendCurrCmd builds a fresh PacketUpdateXwj from the current fields on every send or resend, so a
  * resend repeats the same step. ListData must be filled before sending starts, since PacketCount
- * is read from it on each send.
+ * is read from it on each send. AnsweredBytes gives the progress in image bytes; it follows the
+ * step, so it moves with SendNextCmd and a resend leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,24 @@
             get { return (_listData.Count + BlockSize - 1) / BlockSize; }
         }
 
+        /// <summary>
+        /// Image bytes in the blocks SendNextCmd has moved past, from 0 up to ListData.Count.
+        /// The block on the wire is not counted.
+        /// </summary>
+        public int AnsweredBytes
+        {
+            get
+            {
+                // Still asking to update: no block has gone out yet.
+                if (_packetIndex < 0)
+                {
+                    return 0;
+                }
+                // The last block may be short: 2500 bytes end at step 3, which is 2500, not 3000.
+                return Math.Min(_packetIndex * BlockSize, _listData.Count);
+            }
+        }
+
         public CmdUpdateXwj(OnLineInterface netWork)
             : base(netWork)
         {
